The contracts for working with subgroups are all-or-nothing. ISubGroupModel puts permission checks, preparing records, field validation, ordering, saving and deleting behind one name, so a class that only prepares pasted subgroups must still depend on, and a test must still stub, everything else. ISaveGroups and ISaveSubGroups likewise tie single-field updates to creating whole records. We want classes to be able to depend on just the kind of operation they use. Code that uses the three existing contracts, and classes that implement them with ordinary public methods, must keep working unchanged.

ISubGroupModel currently declares everything anyone might ask about a subgroup. It opens with CanEdit, CanDelete and CanPromote, runs on to CanMoveUp and CanMoveDown, and then goes straight into InitializeNewSubGroup, ValidateField, ValidateNewSubGroup, FieldChanged, MoveDown, MoveUp, SaveNew, DeleteSubGroups, the two paste initialisers and Delete. Besides the Can methods that is eleven members covering four unrelated jobs, and the only way to take any of them is to take all of them.

The cost falls on the consumers. I know that SubGroupMover calls InitializeCutPasteSubGroup on its subgroup model, and that GroupModel calls FieldChanged with "FirstLevelIndex" on its own. Each of those calls belongs to one narrow job, yet the type in the field also grants deleting and saving. Someone reading such a class has to search its body to learn what it can really do to the data, because the declared dependency does not say.

The two save contracts have a milder form of the same problem. ISaveGroups is described as one update method per editable field plus InsertNewGroup, and that "plus" is the seam: updating UpdateSequence on an existing group and inserting a new one are different powers. ISaveSubGroups goes further, with SaveNewSubGroup sitting between UpdateSequence and UpdateSecondLevelIndex, followed by a whole-record Update and UpdateGroupInTax, which does not even take a subgroup.

The way I want to solve this is interface inheritance. Each job becomes a small contract of its own, and the existing name becomes the sum of those contracts. A variable of type ISubGroupModel still offers every method it offers today, because members of base interfaces are found through the derived one. A class that declares ISubGroupModel and has matching public methods still satisfies it, since implicit implementation matches by signature and does not care which interface in the chain declares the member.

For subgroups I settle on five parts. IPermitSubGroupActions holds the Can methods. IInitializeSubGroups holds the three methods that prepare a record: the new one, the copy paste and the cut paste. IEditSubGroups holds ValidateField, ValidateNewSubGroup and FieldChanged. IReorderSubGroups holds MoveDown and MoveUp, and IStoreSubGroups holds SaveNew, DeleteSubGroups and Delete. The names follow the habit already in place here, where a contract is named by a verb and its object, as in ISaveGroups.

I consider giving FieldChanged a contract to itself, since at least one caller needs nothing else. I decide against it: validating a proposed value and announcing a changed field both take a field name and both belong to editing, so a three-member contract stays cohesive, while a contract with a single method adds a name without telling a reader much more.

For the savers, the field updates move to IUpdateGroupFields and IUpdateSubGroupFields, and ISaveGroups and ISaveSubGroups inherit from them while keeping the record-level methods. UpdateSecondLevelIndex has to come up above SaveNewSubGroup so that all the subgroup field updates land on the same side of the split. Declaration order has no meaning to callers of a C# interface, so that move is harmless.

Another route is a generic contract shared by groups and subgroups, because the two savers and the move methods look so alike. The lines argue against it. The subgroup saver has no UpdateGroupingLevel, parameters are called group in one and subGroup in the other, and MoveDown in the subgroup model calls its list subGroupList while MoveUp calls it modelList. Folding those together would rename parameters, and a call written with named arguments would stop compiling. Moving each declaration as it stands, including the odd modelDown on MoveUp, avoids that risk entirely.

Removing members from ISubGroupModel and letting callers migrate would be tidier on paper, but it would break every class that holds the type today. Keeping it as a composite means each consumer can narrow its dependency when somebody next works on it, and none is forced to.

As an example, take a helper whose only work is the cut paste of one subgroup into a target group. At present it can only ask for ISubGroupModel, so a hand-written test stub has to supply InitializeCutPasteSubGroup together with Delete, SaveNew, ValidateField and all the Can methods. Afterwards it can ask for IInitializeSubGroups and the stub has three methods. If that helper tries to call Delete, the present contract lets it compile; with the narrow one the compiler refuses.

The existing style of call gives the opposite check. FieldChanged(subGroup, "FirstLevelIndex") through an ISubGroupModel binds today to the member declared directly on it. Under the new shape it binds to the same signature inherited from IEditSubGroups, reaches the same public method on the implementing object, and does the same thing. None of the five parts repeats a signature from another, so no call through the composite can become ambiguous.

There are some edges. A class that implements a moved member explicitly, writing the interface name in front of the method, would have to name the new contract instead; the subgroup model's methods that I know of are ordinary public ones, so this probably affects nobody, but it is worth a search. Reflection over ISubGroupModel's own methods would no longer return inherited ones, and anything compiled separately against these contracts should be rebuilt. If a container supplies dependencies, the new contracts probably need registering before a constructor can ask for them.

The comments need care, because several would become false. The ISaveGroups summary talks about InsertNewGroup, which no longer belongs to the part holding the updates, and the ISaveSubGroups summary describes the whole-record Update. The Can summary says each method takes the selection as a List, though CanEdit takes a single SubGroupViewModel; since that text now introduces a contract of its own, I state the exception. The remark about copy and cut paste travels with the two methods it explains.

For tests, the compiler does most of the work: the existing implementers and callers have to build untouched. Beyond that, I would pin down that an object implementing ISubGroupModel can be passed where each of the five parts is expected, and likewise for the two savers and their field-update parts. One small stub that implements only IInitializeSubGroups would show that a narrow dependency is really possible. No runtime behaviour is introduced, so there is nothing further to assert about values.

@@ -5,15 +5,16 @@
  * view model, so the implementation reads the field it writes from that object. Validation methods
  * take a proposed value alongside the current view model, so a check can weigh the new value
  * against the current record and its siblings. Subgroup operations also receive the parent
- * GroupViewModel.
+ * GroupViewModel. ISaveGroups, ISaveSubGroups and ISubGroupModel are built from smaller contracts,
+ * so a class that needs only one kind of operation can depend on that part instead of on the
+ * whole.
  */
 namespace Galdalin.TrialBalance.BL.Models.GroupClassifications
 {
 	/// <summary>
-	/// Has one update method per editable group field, each taking the whole group, plus
-	/// InsertNewGroup.
-	/// </summary>
-	public interface ISaveGroups
+	/// Has one update method per editable group field, each taking the whole group.
+	/// </summary>
+	public interface IUpdateGroupFields
 	{
 		void UpdateFirstLevelIndex(GroupViewModel group);
 		void UpdateSecondLevelIndex(GroupViewModel group);
@@ -24,14 +25,20 @@
 		void UpdateSendToTax(GroupViewModel group);
 		void UpdateM3Option(GroupViewModel group);
 		void UpdateSequence(GroupViewModel group);
+	}
+
+	/// <summary>
+	/// Adds InsertNewGroup to the group field updates.
+	/// </summary>
+	public interface ISaveGroups : IUpdateGroupFields
+	{
 		void InsertNewGroup(GroupViewModel group);
 	}
 
 	/// <summary>
-	/// Mirrors ISaveGroups for subgroups and adds a whole-record Update. UpdateGroupInTax takes a
-	/// GroupViewModel, not a subgroup.
-	/// </summary>
-	public interface ISaveSubGroups
+	/// Mirrors IUpdateGroupFields for subgroups, except that there is no UpdateGroupingLevel.
+	/// </summary>
+	public interface IUpdateSubGroupFields
 	{
 		void UpdateFirstLevelIndex(SubGroupViewModel subGroup);
 		void UpdateName(SubGroupViewModel subGroup);
@@ -40,8 +47,16 @@
 		void UpdateSendToTax(SubGroupViewModel subGroup);
 		void UpdateM3Option(SubGroupViewModel subGroup);
 		void UpdateSequence(SubGroupViewModel subGroup);
+		void UpdateSecondLevelIndex(SubGroupViewModel subGroup);
+	}
+
+	/// <summary>
+	/// Adds SaveNewSubGroup and a whole-record Update to the subgroup field updates.
+	/// UpdateGroupInTax takes a GroupViewModel, not a subgroup.
+	/// </summary>
+	public interface ISaveSubGroups : IUpdateSubGroupFields
+	{
 		void SaveNewSubGroup(SubGroupViewModel subGroup);
-		void UpdateSecondLevelIndex(SubGroupViewModel subGroup);
 		void Update(SubGroupViewModel subgroup);
 		void UpdateGroupInTax(GroupViewModel group);
 	}
@@ -69,10 +84,11 @@
 	}
 
 	/// <summary>
-	/// Each Can method takes the current selection as a List, so one call answers for a
-	/// multi-selection. CanPaste takes a CutOrCopySubGroupsModel in place of a selection.
-	/// </summary>
-	public interface ISubGroupModel
+	/// Says which subgroup actions are allowed. Apart from CanEdit, which takes one subgroup, each
+	/// Can method takes the current selection as a List, so one call answers for a multi-selection.
+	/// CanPaste takes a CutOrCopySubGroupsModel in place of a selection.
+	/// </summary>
+	public interface IPermitSubGroupActions
 	{
 		bool CanEdit(GroupViewModel group, SubGroupViewModel subGroupViewModel, string fieldName);
 		bool CanDelete(GroupViewModel selectedGroup, System.Collections.Generic.List<SubGroupViewModel> subGroups);
@@ -84,21 +100,64 @@
 		bool CanPaste(GroupViewModel targetGroup, CutOrCopySubGroupsModel cutOrCopyModel);
 		bool CanMoveUp(System.Collections.Generic.IList<SubGroupViewModel> currentSubGroups, System.Collections.Generic.List<SubGroupViewModel> selected);
 		bool CanMoveDown(System.Collections.Generic.IList<SubGroupViewModel> currentSubGroups, System.Collections.Generic.List<SubGroupViewModel> selected);
+	}
+
+	/// <summary>
+	/// Prepares a subgroup for its parent group, whether it is new, copied or cut. Storing the
+	/// result is left to IStoreSubGroups.
+	/// </summary>
+	public interface IInitializeSubGroups
+	{
 		void InitializeNewSubGroup(GroupViewModel group, SubGroupViewModel subGroup);
-		ValidationResult ValidateField(GroupViewModel group, SubGroupViewModel subGroup, string fieldName, object proposedValue);
-		ValidationResult ValidateNewSubGroup(GroupViewModel group, SubGroupViewModel subGroup);
-		void FieldChanged(SubGroupViewModel subGroup, string fieldName);
-		void MoveDown(System.Collections.Generic.IList<SubGroupViewModel> subGroupList, SubGroupViewModel model);
-		void MoveUp(System.Collections.Generic.IList<SubGroupViewModel> modelList, SubGroupViewModel modelDown);
-		void SaveNew(GroupViewModel group, SubGroupViewModel subGroupViewModel);
-		void DeleteSubGroups(GroupViewModel group, System.Collections.Generic.IList<SubGroupViewModel> subGroups);
 		/// <summary>
 		/// A copy paste returns a new SubGroupViewModel for the target group. A cut paste returns
 		/// nothing and works on the subgroup it is passed.
 		/// </summary>
 		SubGroupViewModel InitializeCopyPasteSubGroup(GroupViewModel targetGroup, SubGroupViewModel sourceSubGroup);
 		void InitializeCutPasteSubGroup(GroupViewModel targetGroup, SubGroupViewModel subGroup);
+	}
+
+	/// <summary>
+	/// Covers editing a subgroup: checking a proposed field value or a whole new subgroup, and
+	/// being told that a field has changed. Fields are identified by name.
+	/// </summary>
+	public interface IEditSubGroups
+	{
+		ValidationResult ValidateField(GroupViewModel group, SubGroupViewModel subGroup, string fieldName, object proposedValue);
+		ValidationResult ValidateNewSubGroup(GroupViewModel group, SubGroupViewModel subGroup);
+		void FieldChanged(SubGroupViewModel subGroup, string fieldName);
+	}
+
+	/// <summary>
+	/// Moves one subgroup within the list it is passed together with.
+	/// </summary>
+	public interface IReorderSubGroups
+	{
+		void MoveDown(System.Collections.Generic.IList<SubGroupViewModel> subGroupList, SubGroupViewModel model);
+		void MoveUp(System.Collections.Generic.IList<SubGroupViewModel> modelList, SubGroupViewModel modelDown);
+	}
+
+	/// <summary>
+	/// Saves new subgroups and deletes existing ones, one at a time or as a list.
+	/// </summary>
+	public interface IStoreSubGroups
+	{
+		void SaveNew(GroupViewModel group, SubGroupViewModel subGroupViewModel);
+		void DeleteSubGroups(GroupViewModel group, System.Collections.Generic.IList<SubGroupViewModel> subGroups);
 		void Delete(GroupViewModel group, SubGroupViewModel subGroup);
+	}
+
+	/// <summary>
+	/// The complete subgroup contract. It declares nothing of its own, so a class that uses only
+	/// one of these parts can depend on that part directly.
+	/// </summary>
+	public interface ISubGroupModel :
+		IPermitSubGroupActions,
+		IInitializeSubGroups,
+		IEditSubGroups,
+		IReorderSubGroups,
+		IStoreSubGroups
+	{
 	}
 
 	/// <summary>
